The Netapi32 wrapper says it covers workstation data, but no other code can get at that data, because the only workstation query is private. Give the rest of the program a way to ask a local or remote machine for its computer name and the domain or workgroup it belongs to. A failed query should raise the usual Win32 exception, and callers should have no native buffer to release.

The opening comment promises entry points for users, groups, local groups and workstation data. The workstation part is not usable, though: NetWkstaGetInfo is declared private, while the neighbouring NetLocalGroupGetMembers is public. A caller elsewhere in the program who wants the domain or workgroup of a machine gets a compile error on NetWkstaGetInfo, whatever arguments are passed. The need is therefore a reachable route to that data, not a new native function.

The shortest route would be to make the declaration public. I prefer not to, because every caller would then have to know which level to ask for, describe the native layout, and remember NetApiBufferFree. Instead I keep the import private and put one public method, GetWorkstationNames, over it. It asks for level 100, which carries the platform id, two string pointers for the computer name and the LAN group, and two version numbers. I describe that layout in a private nested struct, so no new type leaks out, and I return only the two names as a tuple. The version numbers stay in the struct so that it matches the native layout, but nothing asks for them yet.

Buffer lifetime needs the most care. The marshaller copies both LPWStr fields into managed strings when PtrToStructure runs, so the buffer can be released as soon as the tuple is built. The status check and the read both sit inside a try, and the finally block frees the buffer whenever the pointer is nonzero. That way a failure status, or a failure while reading, cannot leak whatever Netapi32 allocated. The status goes through ThrowWin32Error, the same helper that the registry loading code already relies on, so failures look the same to callers.

Take a null server name, which Netapi32 treats as the local computer, on a machine called PC01 in the workgroup WORKGROUP. Today there is no accessible call to make. With the new method the status is 0 and the result is PC01 and WORKGROUP. If a remote machine refuses the query with status 5, the method throws for code 5 and returns no names. On a machine joined to a domain, the second value is the domain name, which is why I call it DomainName and mention the workgroup case in its comment.

The opening comment also has to change, since it speaks of a single helper and implies that releasing the buffer is always the caller's business. It should say that the new method frees its own. The existing import keeps its signature and accessibility. A test on Windows should pin down that a null server name yields a computer name matching the machine's own NetBIOS name and a non-empty domain or workgroup, and that an unreachable server name raises the Win32 exception instead of returning empty names.

@@ -1,8 +1,9 @@
 /*
  * Declares Netapi32 P/Invoke entry points for querying and enumerating users, groups, local groups
  * and workstation data, plus a helper that turns a nonzero status code into an exception. Each
- * function returns its data through an out buffer that Netapi32 allocates, and NetApiBufferFree
- * releases that buffer.
+ * query function returns its data through an out buffer that Netapi32 allocates, and
+ * NetApiBufferFree releases that buffer. GetWorkstationNames wraps the workstation query and
+ * releases the buffer itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,43 @@
     [DllImport("Netapi32", CharSet = CharSet.Unicode)]
     private static extern int NetWkstaGetInfo(string servername, int level, out nint bufptr);
 
+    /// <summary>
+    /// Native layout of the workstation data that NetWkstaGetInfo returns for level 100.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WorkstationInfo100
+    {
+        public int PlatformId;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string ComputerName;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string LanGroup;
+        public int VersionMajor;
+        public int VersionMinor;
+    }
+
+    /// <summary>
+    /// Reads the computer name of a machine and the domain or workgroup it belongs to. A null
+    /// servername means the local computer. A nonzero status throws through ThrowWin32Error.
+    /// </summary>
+    public static (string ComputerName, string DomainName) GetWorkstationNames(string servername)
+    {
+        int status = NetWkstaGetInfo(servername, 100, out nint buffer);
+        try
+        {
+            ThrowWin32Error(status);
+            WorkstationInfo100 info = Marshal.PtrToStructure<WorkstationInfo100>(buffer);
+            return (info.ComputerName, info.LanGroup);
+        }
+        finally
+        {
+            if (buffer != 0)
+            {
+                NetApiBufferFree(buffer);
+            }
+        }
+    }
+
 
     /// <summary>
     /// A zero status is treated as success and returns. Any other value throws a
